With several tree nodes selected, whether the add/remove-all command is shown depends on selection order. If a childless node that can still change comes before a node with children, the command is enabled but never made visible. Visibility should reflect the whole selection.

The loop in OnUpdate answers two questions in one pass. Visible becomes true when a visited node has children, and Enabled becomes true when a node's subtree still holds something the command can change. The loop breaks as soon as the second question is answered, so any later node never gets the chance to answer the first. The two answers can come from different nodes, and that is the case the early exit misses.

Take m_check as true and a selection of an unchecked leaf followed by an assembly node with three children. Under the present lines the leaf has no children, so Visible is not set; its query reports hasUnchecked, Enabled is set and the loop breaks. The assembly is never looked at, and the command probably stays hidden, since I expect both states to start out false. With the order swapped, the assembly sets Visible first and the command appears. Under the new lines the leaf sets Enabled and canChange, the loop moves on, and the assembly sets Visible, so both orders agree.

I considered dropping the breaks and nothing else, but then every remaining subtree would be queried although Enabled is already settled, and on a large tree that is wasted work in an update handler. With canChange, later nodes only have their child count checked and no further state queries are made. A separate loop for visibility would also work, but it would walk the same selection twice for one small answer.

Enabled keeps its present result, because the first node that qualifies still decides it. A selection made only of leaves still never sets Visible. Tests should pin down the leaf-then-parent selection in both orders and for both values of m_check, the leaves-only selection, and that the query delegate is not invoked for nodes after the one that enables the command.

@@ -81,14 +81,23 @@
                 return;
             }
 
-            // Visible is set by any visited node that has children. Because the loop stops at the
-            // first node that enables the command, nodes after it are not inspected.
+            // Visible is set by any selected node that has children, and Enabled by the first node
+            // whose subtree can still change. These may be different nodes, so the loop goes on
+            // after the command is enabled, whatever the order of the selection.
+            bool canChange = false;
             foreach (TreeListNode node in addItemSelectedNodes)
             {
                 if (node.Nodes != null && node.Nodes.Count > 0)
                 {
                     commandState.Visible = true;
                 }
+
+                if (canChange)
+                {
+                    //already enabled, no need for further query
+                    continue;
+                }
+
                 // Flags are reset for each node, so each selected node's subtree is judged on its
                 // own.
                 bool hasChecked = false;
@@ -103,14 +112,14 @@
                     }
 
                     commandState.Enabled = hasUnchecked;
-                    break;
+                    canChange = true;
                 }
                 else
                 {
                     if (hasChecked)
                     {
                         commandState.Enabled = hasChecked;
-                        break;
+                        canChange = true;
                     }
                 }
             }
